Logging out is split across two entry points today: one for the web client and one for the app client. Every caller has to decide by itself which one to call, and nothing ties that choice to a named kind of client. A caller that only knows the client as a string, such as "web" or "app", has no shared way to turn it into that choice. Logout should be routable by an explicit client kind, with a safe way to read that kind from text, while both existing logout calls keep working exactly as they do now.

Right now the logout path in this class is two static methods that look the same and forward to different data-layer calls. `LoginOut(int userid, string usercode, string username, string usertype)` goes to `LoginDAL.LoginOut`, and `LoginAppOut` with the same four parameters goes to `LoginDAL.LoginAppOut`. The comment inside `LoginOut` already says so: web and app logouts go to separate DAL methods, and a change to session handling has to be made in both. In the program I know of, the login controller calls both methods directly. So the choice between them is made at the call site, by method name, with nothing in the business layer naming it.

That is the gap. "Which client is this?" is a real concept in this class. The app methods carry the client in their names (`LoginAppOut`, `LoginAppAnDonMessage`), and the web one is just the unqualified `LoginOut`. But there is no type for it. Any code that receives the client kind as data, such as a request field, a stored session attribute or a configuration value, has to write its own if/else and its own string comparison. Those hand-written branches tend to drift. One caller compares case-sensitively, another forgets to trim, a third quietly treats anything that is not "app" as web.

I want a single, named client kind and one entry point that dispatches on it. I will add a public nested enum `LoginClient` with two members, `Web = 0` and `App = 1`. I give it explicit values so the mapping is stable if anyone ever casts or persists it. I nest it inside `LoginBLL` rather than putting it at namespace level, because it only means something for this facade's logout routing. That also keeps it out of the namespace that other BLL classes probably share.

The dispatching method will be `LoginOutByClient(LoginClient client, int userid, string usercode, string username, string usertype)`. I considered making it an overload of `LoginOut`, but I prefer a distinct name. Overloads that differ by a leading enum parameter invite confusion with the integer `userid` in the first position, and a separate name reads clearly at the call site. The method switches on `client`. For `Web` it calls the existing `LoginOut`, and for `App` it calls the existing `LoginAppOut`. It goes through the facade methods rather than straight to `LoginDAL`, so if either of those ever gains logic, the dispatcher follows automatically.

The default branch matters. A C# enum can hold any value of its underlying type, so `(LoginClient)2` is a legal value that matches neither case. I do not want that to slide into either logout path silently. The default throws `ArgumentOutOfRangeException` with the parameter name "client", the offending value, and a short message in the same language as the existing summaries. I pass the parameter name as a string literal instead of using `nameof`. This file uses nothing newer than basic C#, and I don't want to depend on the language version. Throwing needs `using System;`, which the file does not import yet, so I add it above `using System.Data;`.

The second part is reading the client kind from text: `TryGetLoginClient(string value, out LoginClient client)`. The obvious tool would be `Enum.TryParse` with ignore-case. But it has two quirks that make it wrong here. It accepts numeric strings, so "5" parses to an undefined value, and it accepts comma-separated names, combining them bitwise. With `Web = 0` and `App = 1`, the string "Web, App" would come back as `App`. Instead I loop over `Enum.GetValues(typeof(LoginClient))` and compare each member's name with the trimmed input using `StringComparison.OrdinalIgnoreCase`. Only an exact, whole-name match succeeds. Null, empty or whitespace input returns false right away. The out value is always assigned, set to `LoginClient.Web` as the formal default, but callers must go by the boolean and not by that value.

Some concrete inputs. For `TryGetLoginClient(" APP ")`, the trimmed "APP" matches `App` ignoring case, so the method returns true with `client == LoginClient.App`. "web" gives true and `Web`. Each of "5", "Web, App", "android" and "" gives false. `LoginOutByClient(LoginClient.App, 7, "U001", "name", "1")` calls `LoginAppOut(7, "U001", "name", "1")` and so reaches `LoginDAL.LoginAppOut`, exactly what a direct `LoginAppOut` call does today. `LoginOutByClient((LoginClient)2, ...)` throws and never reaches either DAL method. Under the present code none of these calls exist. The caller would have had to write the branch itself.

Nothing existing changes behaviour. `LoginSearch`, `LoginBas`, `LoginMenu`, `UpdateUserPassword`, `LoginOut`, `LoginAppOut` and `LoginAppAnDonMessage` keep their signatures and bodies. Every current call in the controller compiles and returns what it returns now. The new members are purely additive. The enum is public because it appears in a public method signature. I deliberately do not route `LoginAppAnDonMessage` through the client kind. It only makes sense for the app, and giving it a client parameter would invent a web variant that does not exist.

Comments need to stay true. The class summary lists what the facade does and says everything is forwarded without checks. That is still true of the forwarding methods, but it should now mention that logout can be routed by client kind through `LoginOutByClient`. The comment inside `LoginOut` about separate DAL methods stays accurate. I extend it to point at the dispatcher, since that is now the natural place to pick between them. The web and app logout summaries each get a brief note saying which client value leads to them. That way, someone reading either method knows it is reachable by dispatch as well as directly.

I am not adding a default client for unknown input. Treating anything unrecognised as web would hide errors in callers and could skip the app-specific session cleanup that `LoginAppOut` probably performs. The parse helper reports failure, and the controller decides how to answer. That is probably with its usual failure message, but that is the caller's concern.

A test should pin down several things. Names are parsed case-insensitively with surrounding whitespace ignored. Numeric strings, comma-joined names, null and empty input are rejected. `LoginOutByClient` with `Web` and with `App` produces the same result as calling `LoginOut` and `LoginAppOut` directly with the same arguments. An out-of-range cast value throws `ArgumentOutOfRangeException` whose `ParamName` is "client". A round-trip check is worth having too: `TryGetLoginClient(c.ToString())` returns `c` for every defined member. That does not catch anyone who later adds a third client and forgets to handle it in the switch, because the new member would still parse and only throw in dispatch.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using VueWebApi.DLL.DAL;
 using VueWebApi.Tools;
@@ -6,10 +7,27 @@
 {
     /// <summary>
     /// Facade for sign-in, menus, password change, logout and device-token storage, each forwarded
-    /// to LoginDAL without checks of its own.
+    /// to LoginDAL without checks of its own. Logout can also be routed by client kind through
+    /// LoginOutByClient, so callers need not pick between the web and app DAL methods themselves.
     /// </summary>
     public class LoginBLL
     {
+        /// <summary>
+        /// 登录客户端类型
+        /// </summary>
+        public enum LoginClient
+        {
+            /// <summary>
+            /// Web端
+            /// </summary>
+            Web = 0,
+
+            /// <summary>
+            /// APP端
+            /// </summary>
+            App = 1
+        }
+
         /// <summary>
         /// 登录通用方法
         /// </summary>
@@ -64,7 +82,7 @@
         }
 
         /// <summary>
-        /// 退出登录
+        /// 退出登录（Web端，LoginOutByClient 传入 LoginClient.Web 时调用）
         /// </summary>
         /// <param name="userid"></param>
         /// <param name="usercode"></param>
@@ -74,12 +92,63 @@
         public static ToMessage LoginOut(int userid,string usercode, string username, string usertype)
         {
             // Web and app logouts go to separate DAL methods; a change to session handling has to
-            // be made in both.
+            // be made in both. LoginOutByClient picks between them by client kind.
             return LoginDAL.LoginOut( userid, usercode, username, usertype);
         }
 
         /// <summary>
-        /// APP端退出登录
+        /// 按名称解析登录客户端类型（忽略大小写与首尾空白）
+        /// </summary>
+        /// <param name="value">客户端名称，如 "web" 或 "app"</param>
+        /// <param name="client">解析成功时的客户端类型</param>
+        /// <returns>名称与某个已定义的客户端类型一致时返回 true</returns>
+        public static bool TryGetLoginClient(string value, out LoginClient client)
+        {
+            // Names are matched whole, so numeric strings and comma-joined names are rejected
+            // instead of being turned into undefined or combined values.
+            client = LoginClient.Web;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            string name = value.Trim();
+            foreach (LoginClient candidate in Enum.GetValues(typeof(LoginClient)))
+            {
+                if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    client = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 按客户端类型退出登录
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="userid"></param>
+        /// <param name="usercode"></param>
+        /// <param name="username"></param>
+        /// <param name="usertype"></param>
+        /// <returns></returns>
+        public static ToMessage LoginOutByClient(LoginClient client, int userid, string usercode, string username, string usertype)
+        {
+            // Undefined values (for example an unchecked integer cast) are rejected rather than
+            // silently treated as one of the two clients.
+            switch (client)
+            {
+                case LoginClient.Web:
+                    return LoginOut(userid, usercode, username, usertype);
+                case LoginClient.App:
+                    return LoginAppOut(userid, usercode, username, usertype);
+                default:
+                    throw new ArgumentOutOfRangeException("client", client, "未知的登录客户端类型");
+            }
+        }
+
+        /// <summary>
+        /// APP端退出登录（LoginOutByClient 传入 LoginClient.App 时调用）
         /// </summary>
         /// <param name="userid"></param>
         /// <param name="usercode"></param>
